A polygon with holes is added to the container once for its outline and again for each hole, although all of its paths belong to the same shape group. If a hole's indices cannot be resolved, the outline is already in the container, so the polygon appears without that hole.

Each polygon should end up in the container exactly once, with its outline and all its holes, or not at all if any part is unreadable. Reading should still stop at the first unreadable polygon and keep the earlier ones. Bounds results must not change, and both operations should agree on what counts as a readable polygon.

I start with where `ReadNode` attaches its result. One `ShapeGroup` is created for each `polygonIndex`, before any index text is read. `container.AddChild(group)` then sits at the bottom of the loop over `texts`, not after it. The group belongs to the polygon, but it is attached once per text.

For a plain `Primitives` item this does no harm, because `texts` has one entry and the call happens once. For a `PrimitivesWithHoles` item, `texts` holds the outer text plus one entry per hole, so the same `group` object is passed to `container.AddChild` several times. I infer that `AddChild` probably appends without looking for duplicates. Even if it does not, this reader should not rely on the container to hide repeated additions.

The second problem has the same cause. Item type, empty index lists and failed lookups are all checked while the group is being filled, and each failure is a bare `return`. If the outline resolves and a hole does not, the group already holds the outline path and is already in the container. The result is a filled shape where the file asks for an opening, which is worse than a missing polygon because nothing shows that it is wrong.

`TryReadInputs` walks the same items with a near copy of the code. It has the same type tests, the same `ParseIndices` call, the same empty-list check and the same `ReadInputVector` lookup, but it answers `return false` where `ReadNode` answers `return`. For that broken hole it reports no bounds at all, while `ReadNode` leaves part of the polygon in the container. The two methods therefore disagree about whether such a polygon is usable.

The smallest repair is to move `container.AddChild(group)` below the loop over the texts. That does cure both symptoms, because a `return` inside the loop would then skip the call. However, it leaves two copies of the rule for a readable polygon, and the all-or-nothing behaviour would depend only on where one statement happens to stand. I prefer to make reading a polygon a separate step that finishes before anything is built.

So I introduce a private static `ReadRings`, which takes one item, the stride, the vertex offset, the vertex source and the document. It returns a list of point lists, with the outer ring first and then one ring per hole. It returns null if the item type is unknown, if any index list is empty, or if any index resolves to no vector. `ReadNode` calls it first in each iteration and creates the `ShapeGroup` only when it has every ring. `TryReadInputs` calls it with the same arguments and turns null into false.

I deliberately leave the controller transform out of `ReadRings`. `ReadNode` wraps a vector in a `Point3D` only when `transform` is not null, and then copies the coordinates into a new `Vector3D2`. `TryReadInputs` always needs a `Point3D` and transforms that object directly. If the shared step returned transformed vectors, the bounds would take an extra trip through `Vector3D2`, and I would have to check whether that can change precision. Returning the vectors as they were looked up lets each caller keep its own conversion, so the coordinates stay the same.

Take a polygon whose outer text is `0 1 2 3` and whose two holes are `4 5 6` and `7 8 9`, with a stride of 1 and an offset of 0. Assume that every index resolves. Under the present lines the loop over `texts` runs three times, so `container.AddChild` is called three times with the same group, which ends up holding three paths. Under the new lines `ReadRings` returns three rings of 4, 3 and 3 points. The group receives the same three closed paths in the same order, and the container receives the group once.

Now suppose that index 8 in the second hole resolves to no vector. Today the group is attached after the outline and again after the first hole, and then the method returns. The container is left with two additions of a polygon that lacks its second hole. With `ReadRings` the lookup failure gives null before a `ShapeGroup` exists, so nothing from this polygon reaches the container. `TryReadInputs` returns false for this input both before and after the change.

I keep the rule that a bad polygon ends the read. It is tempting to continue with the next polygon instead, but that would change which later shapes appear, and `TryReadInputs` would still reject the whole element. A null from `ReadRings` therefore makes `ReadNode` return, and the groups completed in earlier iterations stay in the container. Only the partial contribution of the failing polygon disappears.

The arithmetic on the index list moves over as it is. The vertex count is still `indices.Length / stride` in integer division, and each lookup still reads position `i * stride + vertexOffset`. Ten indices with a stride of 3 still give 3 vertices. Two indices with a stride of 3 give an empty ring and not null, because the list itself is not empty. `ReadNode` therefore still builds a path with no points in that case, as it does now. That is a separate question, and I do not want to settle it here.

`ReadRings` takes the item as `object`, because all it needs is the pair of type tests that both methods already perform. A null item fails both tests and ends in the null result, just as it reaches the final `else` branch today. Nothing changes in the signatures of the two overrides, and the class is still created elsewhere with `new ColladaPolygonReader()`, so it must keep working without constructor arguments, which it does.

Some comments have to follow the code. The class summary should say that both methods share the ring reading, that a polygon counts only when all its texts resolve, and that `ReadNode` adds one group per polygon. The summary of `TryReadInputs` says that `ReadNode` simply stops, and it is worth adding that completed polygons are kept. The explanations of item types and of the dropped partial vertex belong with `ReadRings`, where that logic now lives.

A test should use a polygon with two holes and assert that the container gains exactly one child, and that this child holds three paths in outline, hole, hole order. A second test should place a good polygon before one with an unresolvable hole index, and expect only the first in the container and false from `TryReadInputs`. A plain polygon with a controller transform should keep its coordinates in both methods. I would also pin the bounds of a valid polygon with holes, since those points now pass through `ReadRings` and their minimum and maximum must not move.

@@ -2,9 +2,10 @@
 /// Turns a COLLADA polygons element into closed 3D paths, and also computes the element's bounds.
 /// Both methods validate the element in the same way, derive the index stride and the offset and
 /// source of the matching input, and then walk each polygon's index text plus any hole texts. They
-/// resolve one vertex per stride step and apply the controller transform when one exists. ReadNode
-/// builds a shape group per polygon with a closed path per text, while TryReadInputs pools every
-/// point and passes them to ColladaHelper.ComputeBounds.
+/// resolve one vertex per stride step, through the shared ReadRings, and apply the controller
+/// transform when one exists. A polygon counts only when its outer text and all hole texts resolve.
+/// ReadNode adds one shape group per polygon with a closed path per text, while TryReadInputs pools
+/// every point and passes them to ColladaHelper.ComputeBounds.
 /// </summary>
 internal sealed class ColladaPolygonReader : ColladaReaderBase {
     internal override void ReadNode(ElementHolder holder, ContainerElement container, ColladaGeometryBuilder builder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada) {
@@ -37,41 +38,22 @@
             }
         }
         for (ulong polygonIndex = 0ul; polygonIndex < polygons.Count; polygonIndex++) {
+            // The whole polygon is read before anything is built, so an unreadable hole never leaves
+            // a bare outline behind. The first unreadable polygon ends the read, and groups already
+            // added stay in the container.
+            System.Collections.Generic.List<System.Collections.Generic.List<Vector3D2>> rings = ReadRings(polygons.Items[polygonIndex], stride, vertexOffset, vertexSource, collada);
+            if (rings == null) {
+                return;
+            }
             ShapeGroup group = new ShapeGroup();
             if (color != null) {
                 group.SetPen(new PenSettings(color, 0f));
             }
-            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
-            // An item is either a plain index list or one with holes. Each hole text becomes its
-            // own closed path next to the outer one. Any other item type ends the whole read, and
-            // groups already added stay in the container.
-            if (polygons.Items[polygonIndex] is ZenviNor.FileFormats.Collada.FileParser.Elements.Primitives) {
-                texts.Add(((ZenviNor.FileFormats.Collada.FileParser.Elements.Primitives)polygons.Items[polygonIndex]).Text);
-            } else if (polygons.Items[polygonIndex] is ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles) {
-                ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles withHoles = (ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles)polygons.Items[polygonIndex];
-                texts.Add(withHoles.Primitives.Text);
-                foreach (string hole in withHoles.Holes) {
-                    texts.Add(hole);
-                }
-            } else {
-                return;
-            }
-            foreach (string text in texts) {
-                int[] indices = ColladaSourceReader.ParseIndices(text);
-                // An empty index list also stops the read, even when earlier polygons were added.
-                if (indices.Length == 0) {
-                    return;
-                }
+            // Each hole ring becomes its own closed path next to the outer one.
+            foreach (System.Collections.Generic.List<Vector3D2> ring in rings) {
                 System.Collections.Generic.List<Vector3D2> points = new System.Collections.Generic.List<Vector3D2>();
-                // Integer division drops a trailing partial vertex. For example, 10 indices with
-                // stride 3 give 3 vertices, read at positions offset, 3+offset and 6+offset.
-                for (ulong i = 0ul; i < (ulong)indices.Length / stride; i++) {
-                    Vector3D2 point = ColladaHelper.ReadInputVector(indices[i * stride + vertexOffset], vertexSource, collada);
-                    // An index that resolves to no vector aborts the read, and the points gathered
-                    // for this text are discarded.
-                    if (point == null) {
-                        return;
-                    }
+                foreach (Vector3D2 vertex in ring) {
+                    Vector3D2 point = vertex;
                     // The controller matrix is applied by wrapping the vector in a Point3D,
                     // transforming it, and copying the coordinates back.
                     if (transform != null) {
@@ -92,15 +74,16 @@
                 geometry.SetClosed(true);
                 group.AddChild(geometry);
                 geometry.AddChild(sequence);
-                container.AddChild(group);
             }
+            // One group per polygon, added once all of its paths are in place.
+            container.AddChild(group);
         }
     }
 
     /// <summary>
     /// Returns the bounds of every transformed point in the element. On any validation, item-type,
     /// empty-list or lookup failure it returns false with both outputs null, whereas ReadNode
-    /// simply stops.
+    /// stops there and keeps the polygons it has completed.
     /// </summary>
     internal override bool TryReadInputs(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada, out Vector3D2 minimum, out Vector3D2 maximum) {
         minimum = null;
@@ -129,28 +112,12 @@
         // than one polygon.
         System.Collections.Generic.List<ZenviNor.Primitives.Point3D> points = new System.Collections.Generic.List<ZenviNor.Primitives.Point3D>();
         for (ulong polygonIndex = 0ul; polygonIndex < polygons.Count; polygonIndex++) {
-            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
-            if (polygons.Items[polygonIndex] is ZenviNor.FileFormats.Collada.FileParser.Elements.Primitives) {
-                texts.Add(((ZenviNor.FileFormats.Collada.FileParser.Elements.Primitives)polygons.Items[polygonIndex]).Text);
-            } else if (polygons.Items[polygonIndex] is ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles) {
-                ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles withHoles = (ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles)polygons.Items[polygonIndex];
-                texts.Add(withHoles.Primitives.Text);
-                foreach (string hole in withHoles.Holes) {
-                    texts.Add(hole);
-                }
-            } else {
+            System.Collections.Generic.List<System.Collections.Generic.List<Vector3D2>> rings = ReadRings(polygons.Items[polygonIndex], stride, vertexOffset, vertexSource, collada);
+            if (rings == null) {
                 return false;
             }
-            foreach (string text in texts) {
-                int[] indices = ColladaSourceReader.ParseIndices(text);
-                if (indices.Length == 0) {
-                    return false;
-                }
-                for (ulong i = 0ul; i < (ulong)indices.Length / stride; i++) {
-                    Vector3D2 vector = ColladaHelper.ReadInputVector(indices[i * stride + vertexOffset], vertexSource, collada);
-                    if (vector == null) {
-                        return false;
-                    }
+            foreach (System.Collections.Generic.List<Vector3D2> ring in rings) {
+                foreach (Vector3D2 vector in ring) {
                     ZenviNor.Primitives.Point3D point = new ZenviNor.Primitives.Point3D(vector);
                     if (transform != null) {
                         point.Transform(transform);
@@ -170,4 +137,45 @@
         maximum = new Vector3D2(upper.X, upper.Y, upper.Z);
         return true;
     }
+
+    /// <summary>
+    /// Resolves one polygon item into its rings, the outer one first and then one per hole. The
+    /// points are returned as looked up, before any controller transform. The result is null when
+    /// the item has an unknown type, an index list is empty or an index resolves to no vector, so a
+    /// polygon is read either completely or not at all.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.List<Vector3D2>> ReadRings(object item, ulong stride, ulong vertexOffset, string vertexSource, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada) {
+        System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+        // An item is either a plain index list or one with holes.
+        if (item is ZenviNor.FileFormats.Collada.FileParser.Elements.Primitives) {
+            texts.Add(((ZenviNor.FileFormats.Collada.FileParser.Elements.Primitives)item).Text);
+        } else if (item is ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles) {
+            ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles withHoles = (ZenviNor.FileFormats.Collada.FileParser.Elements.PrimitivesWithHoles)item;
+            texts.Add(withHoles.Primitives.Text);
+            foreach (string hole in withHoles.Holes) {
+                texts.Add(hole);
+            }
+        } else {
+            return null;
+        }
+        System.Collections.Generic.List<System.Collections.Generic.List<Vector3D2>> rings = new System.Collections.Generic.List<System.Collections.Generic.List<Vector3D2>>();
+        foreach (string text in texts) {
+            int[] indices = ColladaSourceReader.ParseIndices(text);
+            if (indices.Length == 0) {
+                return null;
+            }
+            System.Collections.Generic.List<Vector3D2> ring = new System.Collections.Generic.List<Vector3D2>();
+            // Integer division drops a trailing partial vertex. For example, 10 indices with
+            // stride 3 give 3 vertices, read at positions offset, 3+offset and 6+offset.
+            for (ulong i = 0ul; i < (ulong)indices.Length / stride; i++) {
+                Vector3D2 point = ColladaHelper.ReadInputVector(indices[i * stride + vertexOffset], vertexSource, collada);
+                if (point == null) {
+                    return null;
+                }
+                ring.Add(point);
+            }
+            rings.Add(ring);
+        }
+        return rings;
+    }
 }
